When no text extractor accepts a document, the workflow always throws "Unsupported document type: <extension>". That misleads in two cases. If exact Word page numbers were requested and some extractor would read the file without them, the type is supported and only the exact pages are unavailable. If the file has no extension, the message ends in nothing. Failures should name which of these applies.

Separately, the exact-page layout lookup covers .docm but not .dotm, so macro-enabled templates silently keep approximate pages. They should be treated like the other Word formats.

Today the workflow picks the first extractor in constructor order whose CanExtract accepts both the document path and the RequireExactWordPageNumbers flag. If none does, it throws UnsupportedDocumentException with "Unsupported document type: " followed by Path.GetExtension of the path. That one message covers every failure, so it does not tell apart a format nobody can read from a format that can be read, just not with the exact-page requirement.

That second case matters because the flag goes straight into CanExtract. An extractor that handles .docx but cannot promise layout-exact pages will probably say no when the flag is true. The caller then hears that .docx is unsupported, which is wrong, and has no hint that dropping the exact-page request would let the extraction run. The extensionless case is a smaller flaw but just as plain. Path.GetExtension returns an empty string, so the message reads "Unsupported document type: " with nothing after the colon.

I want selection and its diagnosis together in one private SelectExtractor method, so ExtractAsync stays a short run of steps. SelectExtractor first asks a small FindExtractor helper for a match with the real flag. FindExtractor keeps the same FirstOrDefault over the fixed array, so constructor order still decides precedence, and the comment about earlier entries winning moves there. If there is no match and the flag was true, SelectExtractor asks FindExtractor again with the flag set to false. If that succeeds, it throws an UnsupportedDocumentException saying exact page numbers are not available for the type and suggesting extraction without them. Otherwise it throws the familiar "Unsupported document type:" message.

I keep the same exception type in both failure branches on purpose. Callers that catch UnsupportedDocumentException today keep working, and the exact-page case really is an unsupported combination of document and option. A new exception type would make callers change their catch blocks for a difference they can read from the message. I also leave the message unchanged for any file that has an extension and no extractor at all, so an existing ".xyz" failure reads exactly as before.

The second probe only happens when the first lookup fails and the flag was true. The successful path still calls CanExtract once per candidate until one matches, as now. On the failure path, extractors may see CanExtract twice, once with true and once with false. That should be harmless for a predicate that only inspects a path and a flag, though it is worth checking that no extractor counts or caches those calls.

For the missing extension I add DescribeDocumentType. It returns the extension when there is one and "(no extension)" otherwise, and both failure messages use it. A path like "scan" with no accepting extractor gives "Unsupported document type: (no extension)" instead of "Unsupported document type: ". On modern .NET a trailing dot, as in "scan.", also yields an empty extension, so it gets the same wording.

Example: "Report.docx" with RequireExactWordPageNumbers true, where the only extractor accepts .docx only when the flag is false. Today that throws "Unsupported document type: .docx". With the new lines the first lookup still finds nothing, the second finds the extractor, and the exception reads "Exact page numbers are not available for document type: .docx; extract without exact page numbers instead." The same file with the flag false is unaffected. The first lookup succeeds and no diagnosis runs.

The other half concerns RequiresWordPageFidelity, which decides when the layout service replaces row pages. It compares the extension case-insensitively against a chain of Equals calls for .doc, .docx, .docm, .dot and .dotx. The macro-enabled template .dotm is missing even though the macro-enabled document .docm is there. That looks like an oversight, not a choice. I replace the chain with a static HashSet<string> named WordExtensions, built with StringComparer.OrdinalIgnoreCase, that lists all six extensions. An IsWordDocument helper checks membership. RequiresWordPageFidelity keeps its shape: a false flag returns false before the path is looked at, otherwise it returns IsWordDocument(path). The comparison stays case-insensitive, so 'Report.DOCX' still qualifies and 'notes.pdf' still does not, and I update the summary to name a .dotm example.

The .dotm change alters behaviour. Take "Macros.dotm" with the flag true and an extractor that accepts it. Today rows keep the extractor's pages because RequiresWordPageFidelity returns false. Afterwards the layout lookup runs, provided there is at least one row, and WithPageNumbers replaces the pages as it does for .docm. This path is only reached after some extractor accepted the file, so a .dotm nobody can read still fails at selection. I should still check that the layout service probably handles templates the same way it handles .dot and .dotx. The comment above the lookup block, which speaks of a Word extension, stays accurate. The header comment gains a sentence on how selection failures are worded.

Construction does not change. The constructor signature, the array copy and the four collaborators stay as they are, so the composition code that news up ExtractionWorkflow compiles and behaves as before. Definition loading, document extraction, acronym extraction and the ordinal Distinct over acronyms are not touched.

Tests should cover these cases. An exact-page request that only a non-exact extractor accepts gets the exact-page message. An exact-page request that no extractor accepts under either flag value gets "Unsupported document type: .xyz". An extensionless path reports "(no extension)". With the flag false there is only one round of CanExtract probing. Constructor order still decides which extractor wins. A .dotm with the flag true and some rows triggers GetPageNumbersAsync. An uppercase ".DOTM" behaves the same. A .pdf with the flag true never reaches the layout service.

@@ -2,7 +2,8 @@
  * Runs one extraction from start to end: it picks a text extractor, loads definitions, extracts
  * the document text and builds acronym rows. For Word files where exact pages are requested, it
  * then replaces each row's pages with those from the layout service. Each step feeds the next, and
- * all collaborators come in through the constructor.
+ * all collaborators come in through the constructor. When no extractor fits, the error says whether
+ * the type is unsupported altogether or only its exact page numbers are.
  */
 using System.Linq;
 
@@ -10,6 +11,12 @@
 
 public sealed class ExtractionWorkflow : IExtractionWorkflow
 {
+    // Extensions that qualify for the Word layout lookup, compared case-insensitively.
+    private static readonly HashSet<string> WordExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm",
+    };
+
     private readonly IReadOnlyList<IDocumentTextExtractor> documentExtractors;
     private readonly IDefinitionProvider definitionProvider;
     private readonly IAcronymExtractor acronymExtractor;
@@ -33,18 +40,8 @@
         ExtractionRequest request,
         CancellationToken cancellationToken)
     {
-        // The first extractor in constructor order that accepts both the path and the exact-page
-        // flag wins, so earlier entries take precedence.
-        var extractor = documentExtractors.FirstOrDefault(
-            candidate => candidate.CanExtract(
-                request.DocumentPath,
-                request.RequireExactWordPageNumbers));
-
-        if (extractor is null)
-        {
-            throw new UnsupportedDocumentException(
-                $"Unsupported document type: {Path.GetExtension(request.DocumentPath)}");
-        }
+        // Throws with a message that says why no extractor fits when none does.
+        var extractor = SelectExtractor(request);
 
         // A blank or whitespace workbook path skips the provider and uses an empty ordinal
         // dictionary, so the provider is not called.
@@ -87,21 +84,62 @@
         return result;
     }
 
+    private IDocumentTextExtractor SelectExtractor(ExtractionRequest request)
+    {
+        var extractor = FindExtractor(
+            request.DocumentPath,
+            request.RequireExactWordPageNumbers);
+
+        if (extractor is not null)
+            return extractor;
+
+        var documentType = DescribeDocumentType(request.DocumentPath);
+
+        // When exact pages were asked for, checks whether any extractor would take the file
+        // without them, so the caller learns that only the page fidelity is missing.
+        if (request.RequireExactWordPageNumbers
+            && FindExtractor(request.DocumentPath, requireExactPageNumbers: false) is not null)
+        {
+            throw new UnsupportedDocumentException(
+                $"Exact page numbers are not available for document type: {documentType}; "
+                + "extract without exact page numbers instead.");
+        }
+
+        throw new UnsupportedDocumentException($"Unsupported document type: {documentType}");
+    }
+
     /// <summary>
-    /// Compares the extension case-insensitively, so 'Report.DOCX' qualifies and 'notes.pdf' does
-    /// not; a false flag returns false before the path is checked.
+    /// The first extractor in constructor order that accepts both the path and the exact-page
+    /// flag wins, so earlier entries take precedence.
+    /// </summary>
+    private IDocumentTextExtractor? FindExtractor(string path, bool requireExactPageNumbers)
+    {
+        return documentExtractors.FirstOrDefault(
+            candidate => candidate.CanExtract(path, requireExactPageNumbers));
+    }
+
+    private static string DescribeDocumentType(string path)
+    {
+        var extension = Path.GetExtension(path);
+
+        return string.IsNullOrEmpty(extension) ? "(no extension)" : extension;
+    }
+
+    /// <summary>
+    /// Compares the extension case-insensitively against the Word extensions, so 'Report.DOCX'
+    /// and 'Macros.dotm' qualify and 'notes.pdf' does not; a false flag returns false before the
+    /// path is checked.
     /// </summary>
     private static bool RequiresWordPageFidelity(string path, bool requireExactPageNumbers)
     {
         if (!requireExactPageNumbers)
             return false;
 
-        var extension = Path.GetExtension(path);
+        return IsWordDocument(path);
+    }
 
-        return extension.Equals(".doc", StringComparison.OrdinalIgnoreCase)
-            || extension.Equals(".docx", StringComparison.OrdinalIgnoreCase)
-            || extension.Equals(".docm", StringComparison.OrdinalIgnoreCase)
-            || extension.Equals(".dot", StringComparison.OrdinalIgnoreCase)
-            || extension.Equals(".dotx", StringComparison.OrdinalIgnoreCase);
+    private static bool IsWordDocument(string path)
+    {
+        return WordExtensions.Contains(Path.GetExtension(path));
     }
 }
